When the folder tree is built with a search filter, every folder is still shown, even one whose whole subtree has no matching file. A search across a large project can then return a deep tree of empty, fully expanded folders, and the few hits are hard to find. Add an opt-in way to leave such folders out, so that only folders leading to at least one listed file appear. The root folder itself must always be returned. Existing callers must keep today's tree exactly, and the flat .dwg search must not change.

BuildFolderHierarchy checks that the root exists and hands off to CreateFolderViewModel. That method builds one node, adds the files whose names pass the filter, then recurses into every subdirectory and adds each child node whatever it contains. The doc comment says this outright: folders are never filtered, so a folder with no matching files still appears. Every node is also forced to IsExpanded = true. With a search filter, the user therefore gets every directory in the subtree laid out open, and the matches are buried among empty branches.

The cause is that the recursion returns only the node. The parent has nothing to decide with, because it never learns whether anything under a child matched. To prune, the child has to report how many files ended up in its subtree, and the parent has to use that number before it adds the child.

I plan to give CreateFolderViewModel an out int fileCount. It counts the files added directly to the node plus the counts reported by every subfolder call. I considered asking each child node afterwards how many Files and SubFolders it holds. But this class only ever calls Add on those collections, and a local count needs no assumptions about the view model's collection types. The count also covers whole subtrees, not just direct files. That matters because a folder with no files of its own can still be the only path to a deep match.

Pruning becomes a new optional parameter on BuildFolderHierarchy, defaulting to false. Both calls in the main window view model pass only the path and a filter, so they compile unchanged and get the same tree as today. Later they can opt in, for example only when SearchText is non-empty. I keep this separate from the filter rather than tying pruning to filter != null. The unfiltered call is used for the plain browse view, and tying the two would change that view silently. It would also take away the useful case of "hide folders that contain no files at all" without a filter. When the flag is false, the count is still computed but ignored, and every child is added exactly as now, with IsExpanded set to true.

The root is never pruned. BuildFolderHierarchy always returns the node it builds, even with a count of zero. That fits the one caller that wraps the result in a view model and would not expect null. So an empty search result shows the root folder alone rather than nothing.

Error handling needs care. fileCount is set to zero before the try, so the out parameter is assigned on every path, including when the catch swallows a listing failure. In that case the count holds what was added before the exception, which matches the partial node the method already returns. An unreadable subfolder therefore reports zero, is dropped when pruning is on, and still appears empty when it is off, as today. I will extend the existing comment about the try to say the count follows the same rule.

Take an example. Root R holds a.dwg, subfolder S1 holds only b.txt, and S2 holds S2a, which holds c.dwg. The filter keeps names containing "DWG". Today the result is R with a.dwg, then S1 with no files, then S2 containing S2a with c.dwg. With pruning on, S1 reports zero and is skipped. S2a reports one, so S2 reports one and stays. The result is R with a.dwg, then S2, then S2a with c.dwg. With the same tree and pruning off, the output is identical to today's.

Other parts have to agree. The doc comment on BuildFolderHierarchy must stop claiming folders are never filtered and must describe the parameter. The header comment should mention the option. The small block inside the subfolder loop that sets folderViewModel.IsExpanded when a filter is present stays where it is. The parent is already expanded, so running it for a skipped child changes nothing. FindDwgFiles and SearchDwgFiles are left alone, since the request concerns only the tree.

Tests should pin down several things. With the flag at its default, the tree keeps empty folders in the same order, files before subfolders, both with and without a filter. With the flag on, a folder is kept when only a grandchild matches. A sibling with no matches is dropped while its matching siblings keep their order. A root with no matches is still returned, with empty Files and SubFolders. Pruning without a filter drops only directories whose subtree has no files at all.

@@ -2,7 +2,8 @@
  * Scans the file system below a root folder in two ways. BuildFolderHierarchy returns a tree of
  * folder and file view models filtered by file name, and FindDwgFiles returns a flat list of .dwg
  * paths. Both walk depth first, listing a folder's files before its subfolders, and both reject a
- * missing root with DirectoryNotFoundException.
+ * missing root with DirectoryNotFoundException. The tree can optionally leave out folders whose
+ * whole subtree has no listed file.
  */
 using evnevia.ViewModels.Files;
 using System;
@@ -16,26 +17,37 @@
         /// <summary>
         /// The filter receives only the file name, so "C:\p\a.dwg" is tested as "a.dwg"; a null
         /// filter keeps every file. Folders are never filtered, so a folder with no matching files
-        /// still appears.
+        /// still appears unless pruneEmptyFolders is set.
         /// </summary>
-        public static FolderViewModel BuildFolderHierarchy(string rootPath, Predicate<string> filter = null)
+        /// <param name="pruneEmptyFolders">
+        /// When true, a subfolder is left out if neither it nor any folder below it holds a file
+        /// that passed the filter. The root folder is always returned, even if nothing matched.
+        /// </param>
+        public static FolderViewModel BuildFolderHierarchy(string rootPath, Predicate<string> filter = null, bool pruneEmptyFolders = false)
         {
 
             if (!Directory.Exists(rootPath))
                 throw new DirectoryNotFoundException($"Directory not found: {rootPath}");
 
-            return CreateFolderViewModel(rootPath, filter);
+            int fileCount;
+            return CreateFolderViewModel(rootPath, filter, pruneEmptyFolders, out fileCount);
         }
 
-        private static FolderViewModel CreateFolderViewModel(string path, Predicate<string> filter)
+        /// <summary>
+        /// fileCount receives the number of files added to this node and to every folder below it,
+        /// including folders that were pruned away, so a parent can tell whether to keep the node.
+        /// </summary>
+        private static FolderViewModel CreateFolderViewModel(string path, Predicate<string> filter, bool pruneEmptyFolders, out int fileCount)
         {
 
             var folderViewModel = new FolderViewModel(path);
             folderViewModel.IsExpanded = true; // Автоматически разворачиваем каждую папку
+            fileCount = 0;
 
             // Any exception while listing this folder is swallowed, and the node is returned with
-            // whatever files and subfolders were added before it. Each recursive call has its own
-            // try, so one unreadable subfolder does not stop its siblings.
+            // whatever files and subfolders were added before it; fileCount counts only those.
+            // Each recursive call has its own try, so one unreadable subfolder does not stop its
+            // siblings.
             try
             {
                 // Обработка файлов в текущей папке
@@ -46,15 +58,23 @@
                     {
                         var fileViewModel = new FileViewModel(filePath);
                         folderViewModel.Files.Add(fileViewModel);
+                        fileCount++;
                     }
                 }
 
                 // Обработка вложенных папок
                 foreach (var subDir in Directory.GetDirectories(path))
                 {
-                    FolderViewModel fvm = CreateFolderViewModel(subDir, filter);
-                    fvm.IsExpanded = true;
-                    folderViewModel.SubFolders.Add(fvm);
+                    int subFileCount;
+                    FolderViewModel fvm = CreateFolderViewModel(subDir, filter, pruneEmptyFolders, out subFileCount);
+                    fileCount += subFileCount;
+
+                    // A branch with no listed files is skipped only when pruning was requested
+                    if (!pruneEmptyFolders || subFileCount > 0)
+                    {
+                        fvm.IsExpanded = true;
+                        folderViewModel.SubFolders.Add(fvm);
+                    }
 
                     // Если фильтр задан, разворачиваем папку
                     if (filter != null)
